The hex round-trip tests compare results against the very variables they pass by ref. If BinaryToHex or HexToBinary rewrote or replaced their argument, those checks could still pass. They should compare with an untouched copy and confirm the inputs come back unchanged.

Both BinaryToHex and HexToBinary take their argument by ref. BinaryRoundTripsThroughHex builds `bytes` and hands it to BinaryToHex by ref. It then checks `HexToBinary(ref hex)` against that same `bytes` variable. The expected side of the round trip is therefore whatever the first call left in the variable, not the array the test started with.

Suppose BinaryToHex cleared or replaced the array, and HexToBinary produced something to match. Then `Assert.Equal(bytes, ...)` would compare the damaged array with itself and pass. For example, if BinaryToHex replaced `bytes` with an empty array and the decode also came back empty, the present check succeeds. The new check compares { 10, 255, 0, 7 } with the empty result and fails.

HexToBinaryTakesOddAndEmptyStrings has the same blind spot. It passes `odd`, `empty` and `none` by ref and never looks at them afterwards.

I keep the original bytes in a separate array, `original`, and hand the conversion a clone. That way the round trip has a fixed expected value the calls cannot reach. I could instead repeat the literal { 10, 255, 0, 7 } in the final assertion. A named copy states the intent better, and it also lets me assert that `bytes` still equals `original` right after encoding. After decoding, I check that `hex` is still "0AFF0007". In the odd and empty test I add the same kind of check after each call: `odd` must still read "ABC", and both `empty` and `none` must still be empty.

None of the existing assertions are loosened. The expected hex text, the { 171, 12 } result for "ABC" and the empty results all stay as they are.

What the test now pins down is that neither conversion has side effects on its ref argument. That is probably what every caller assumes, since they pass their own buffers. If the implementation does write back into the argument, these tests will now say so instead of hiding it. I also add a comment that explains why the comparison uses the copy.

@@ -67,12 +67,18 @@
         [Fact]
         public void BinaryRoundTripsThroughHex()
         {
-            byte[] bytes = { 10, 255, 0, 7 };
+            byte[] original = { 10, 255, 0, 7 };
+            byte[] bytes = (byte[])original.Clone();
             string hex = mdlData.BinaryToHex(ref bytes);
+            // Both conversions take their argument by ref, so the round trip is compared with an
+            // untouched copy; comparing with bytes itself would pass even if the call had
+            // replaced or rewritten the array.
+            Assert.Equal(original, bytes);
             // Two upper-case digits per byte, keeping leading zeros: 10 gives 0A, 255 gives FF, 0
             // gives 00 and 7 gives 07.
             Assert.Equal("0AFF0007", hex);
-            Assert.Equal(bytes, mdlData.HexToBinary(ref hex));
+            Assert.Equal(original, mdlData.HexToBinary(ref hex));
+            Assert.Equal("0AFF0007", hex);
         }
 
         [Fact]
@@ -80,12 +86,15 @@
         {
             string odd = "ABC";
             // AB gives 171, and the single trailing C is read as the one digit 12; it is neither
-            // dropped nor an error.
+            // dropped nor an error. The ref arguments must come back as they went in.
             Assert.Equal(new byte[] { 171, 12 }, mdlData.HexToBinary(ref odd));
+            Assert.Equal("ABC", odd);
             string empty = "";
             Assert.Empty(mdlData.HexToBinary(ref empty));
+            Assert.Empty(empty);
             byte[] none = new byte[0];
             Assert.Equal("", mdlData.BinaryToHex(ref none));
+            Assert.Empty(none);
         }
 
         [Fact]
